The path picker checks cover less than they claim. The opening comment says a cancelled dialog leaves the previous path in place, yet only the file picker is ever cancelled, and only with nothing entered. Neither picker is asked for a second path, so one that kept its first answer for good would pass. File and folder also share one test, so a file failure hides the folder result. Please check each picker on its own: a pick, a cancel with a different path already entered, and a second pick that replaces the first. Keep every existing check.

The present test for the native dialogs builds a file picker and a folder picker in one host and runs three picks: a file accepted, a folder accepted, and a file dialog cancelled. The last one asserts that Path still holds the earlier file. The comment at the top states the rule more broadly, as something true of a cancelled dialog in general, so the folder half of that rule is stated but never checked.

The cause is mostly the shape of the test. Each dialog is answered by a lambda written where it is used, with its target captured from the surrounding method: the file lambda types `file` and presses Open, and the folder lambda walks to `chosen` and presses OK. Asking for a second path, or pressing another button after entering one, means copying the whole lambda. For the folder tree that is a long block with a loop in it, which probably explains why the folder dialog is answered only once.

Two kinds of fault get through today. Suppose the folder picker empties its path when its dialog is cancelled. The present lines never cancel that dialog, so the last folder assertion sees `[chosen]` and passes. Under the new lines the folder dialog is cancelled after the first pick, Path comes back empty where `[chosen]` is expected, and the test fails at that point.

The second fault concerns repeated picks. Say a picker appends to its path instead of replacing it. With `plan.csv` picked once, the output is one path either way and the present assertion holds. When `section.csv` is then accepted as well, an appending picker gives both paths and a picker that sticks to its first answer gives `plan.csv`, while the new assertion wants exactly `section.csv`. Comparing the whole output, not just looking for the new path in it, is what tells these cases apart.

I also want the cancel to be a harder one. An untouched dialog that is cancelled has no rival path to offer, so a picker that reads the dialog's value without looking at how it was closed might still get by. If `section.csv` is typed first and Cancel is pressed afterwards, there is a wrong answer available, and the assertion that Path is still `plan.csv` means more. For the folder I select the sibling `other` in the tree and then press Cancel. The existing untouched cancel of the file dialog stays, because it is a separate case and nothing should be lost.

To make this affordable I turn each lambda into a local function that takes the path and the text of the button to press. `AnswerFile(other, "Cancel")` and `AnswerFolder(chosen, "OK")` then read as what the user does. I prefer local functions to private methods on the class because each dialog is used by only one test, and the function can sit next to the place where it matters. The search for the combo box and the walk through the tree keep their present logic, with the parameter standing where the captured variable stood.

The walk needs care, since it now has to reach two different folders. It stops when the node's `Tag` equals the wanted path, and at each level it follows the child whose path, with a trailing slash, is a prefix of the wanted one. For a target `/tmp/m/other`, the sibling `/tmp/m/chosen` is rejected because `/tmp/m/other/` does not start with `/tmp/m/chosen/`. Both the loop condition and the prefix comparison must use the parameter. If one of them still used `chosen`, a walk to `other` would go down the wrong branch or run past its goal, and `First` would throw when no child matched.

I split the test in two along the component. Today both live in one method, and the first failing assertion ends it, so a broken file dialog says nothing about folders. The two halves share only the temp folder and the host, and both are cheap to set up again. Each test makes its own uniquely named folder and deletes it in a `finally`, so neither leaves anything behind for the other. The alternative of one longer method would keep the setup shorter but would make the hiding worse, because there are now more steps that can fail first.

The order within each test is deliberate. The accepted pick comes first so that there is a path to lose, the cancels follow, and the replacing pick comes last. That last step also shows that a cancelled dialog does not leave the component unable to take a new answer. Every dialog is still armed before its `Send`, because the dialog runs modally inside that call and the timer has to act from within it.

Some details follow from this. The second file is also a `.csv`, since the component has `.csv` as its extension filter and I do not want the filter to decide the outcome. Both folders exist before any dialog opens, so the tree can list them. The comment about pumping speaks of both components and has to speak of one. The opening comment should also state the sharper rule: an entered path does not count after a cancel, and a later accepted dialog replaces the old one.

The remaining uncertainty is in the dialogs. The folder dialog probably has a button whose text is Cancel, as the file dialog does, but the present test presses only OK there, so this still has to be checked by running it. If the text differs, `First` finds no match and the test fails visibly instead of passing for the wrong reason. That the pickers replace their path on a second pick is likewise my reading of what a picker is for, and the new assertions pin it down.

@@ -2,7 +2,8 @@
  * Exercises the pickers through the same commands the page sends. The geometry picker takes the
  * current Rhino selection and outputs GUIDs, geometry types and merged user text. The file and
  * folder pickers open native dialogs, which Answer fills from a timer armed before Send triggers
- * them. A cancelled dialog leaves the previous path in place.
+ * them. A cancelled dialog leaves the previous path in place, even when another path was already
+ * entered in it, and a later accepted dialog replaces the previous path.
  */
 using System.Windows.Forms;
 using MinoTo.Grasshopper;
@@ -51,61 +52,97 @@
     }
 
     [Fact]
-    public void FileAndFolderChosenInTheNativeDialogsComeOut()
+    public void FileChosenInTheNativeDialogComesOut()
     {
         // A unique temp folder keeps runs apart, and the finally block deletes it with everything
         // in it.
         var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "minoto-" + Guid.NewGuid().ToString("N"))).FullName;
         var file = Path.Combine(root, "plan.csv");
         File.WriteAllText(file, "a,b");
-        var chosen = Directory.CreateDirectory(Path.Combine(root, "chosen")).FullName;
+        var other = Path.Combine(root, "section.csv");
+        File.WriteAllText(other, "c,d");
         var files = new FilePickerComponent();
-        var folders = new FolderPickerComponent();
         try
         {
-            using var rhino = new RhinoHost(files, folders);
+            using var rhino = new RhinoHost(files);
             Host.Set(files, "Extension filter", [".csv"]);
-            Host.Set(folders, "Default path", [root]);
-            // Pumping lets both components solve with their new inputs before any command is sent.
+            // Pumping lets the component solve with its new input before any command is sent.
             rhino.Gh.Pump();
-            // Types the file's path into the file name box and presses Open.
-            RhinoHost.Answer("Choose a file for MinoTo", dialog =>
+            // Types the path into the file name box and presses the button with the given text.
+            void AnswerFile(string path, string button) => RhinoHost.Answer("Choose a file for MinoTo", dialog =>
             {
                 // Requiring the exact ComboBox type with DropDown style picks the editable file
                 // name box, not a derived or list-only combo box.
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             });
+            AnswerFile(file, "Open");
             // Answer is armed before Send because the dialog runs modally inside Send, and the
             // timer acts on it from within that modal loop.
             Assert.Equal("accepted", Host.Status(rhino.Gh.Send("pickPath", files, new { })));
             Assert.Equal([file], Host.Output(files, "Path"));
 
-            // Opens My Computer and the folders down to the chosen one, selects it and presses OK.
-            RhinoHost.Answer("Browse For Folder", dialog =>
+            RhinoHost.Answer("Choose a file for MinoTo", dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+            Assert.Equal("cancelled", Host.Status(rhino.Gh.Send("pickPath", files, new { })));
+            // The cancelled pick leaves Path holding the earlier file.
+            Assert.Equal([file], Host.Output(files, "Path"));
+
+            // A file name typed before Cancel is discarded with the dialog.
+            AnswerFile(other, "Cancel");
+            Assert.Equal("cancelled", Host.Status(rhino.Gh.Send("pickPath", files, new { })));
+            Assert.Equal([file], Host.Output(files, "Path"));
+
+            // An accepted pick replaces the earlier file and does not add to it.
+            AnswerFile(other, "Open");
+            Assert.Equal("accepted", Host.Status(rhino.Gh.Send("pickPath", files, new { })));
+            Assert.Equal([other], Host.Output(files, "Path"));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void FolderChosenInTheNativeDialogComesOut()
+    {
+        var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "minoto-" + Guid.NewGuid().ToString("N"))).FullName;
+        var chosen = Directory.CreateDirectory(Path.Combine(root, "chosen")).FullName;
+        var other = Directory.CreateDirectory(Path.Combine(root, "other")).FullName;
+        var folders = new FolderPickerComponent();
+        try
+        {
+            using var rhino = new RhinoHost(folders);
+            Host.Set(folders, "Default path", [root]);
+            rhino.Gh.Pump();
+            // Opens My Computer and the folders down to path, selects it and presses the button.
+            void AnswerFolder(string path, string button) => RhinoHost.Answer("Browse For Folder", dialog =>
             {
                 var tree = dialog.Controls.OfType<TreeView>().Single();
                 var node = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "My Computer");
                 // Walks down one level at a time, expanding each node so its children exist, until
-                // the node's path equals the chosen folder.
-                while (node.Tag as string != chosen)
+                // the node's path equals the wanted one.
+                while (node.Tag as string != path)
                 {
                     node.Expand();
                     // The trailing slashes keep prefixes whole: for /tmp/a/chosen, a sibling
                     // /tmp/a/cho is not matched, because "/tmp/a/chosen/" does not start with
                     // "/tmp/a/cho/".
-                    node = node.Nodes.Cast<TreeNode>().First(n => n.Tag is string p && (chosen + "/").StartsWith(p.TrimEnd('/') + "/"));
+                    node = node.Nodes.Cast<TreeNode>().First(n => n.Tag is string p && (path + "/").StartsWith(p.TrimEnd('/') + "/"));
                 }
                 tree.SelectedNode = node;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             });
+            AnswerFolder(chosen, "OK");
             Assert.Equal("accepted", Host.Status(rhino.Gh.Send("pickPath", folders, new { })));
             Assert.Equal([chosen], Host.Output(folders, "Path"));
 
-            RhinoHost.Answer("Choose a file for MinoTo", dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
-            Assert.Equal("cancelled", Host.Status(rhino.Gh.Send("pickPath", files, new { })));
-            // The cancelled pick leaves Path holding the earlier file.
-            Assert.Equal([file], Host.Output(files, "Path"));
+            // A folder selected in the tree before Cancel is discarded with the dialog.
+            AnswerFolder(other, "Cancel");
+            Assert.Equal("cancelled", Host.Status(rhino.Gh.Send("pickPath", folders, new { })));
+            Assert.Equal([chosen], Host.Output(folders, "Path"));
+
+            // An accepted pick replaces the earlier folder and does not add to it.
+            AnswerFolder(other, "OK");
+            Assert.Equal("accepted", Host.Status(rhino.Gh.Send("pickPath", folders, new { })));
+            Assert.Equal([other], Host.Output(folders, "Path"));
         }
         finally { Directory.Delete(root, true); }
     }
